The THREADS section of the timeline report leaves threads out without saying so. Merged threads under 10 ms disappear, and so does everything after the twentieth row, so a reader cannot tell a complete list from a shortened one or judge how much running time is missing. The report should state, below the thread rows, what was left out for each of the two reasons: how many names, how many threads and how much running time in total. The thread rows themselves must stay as they are, and a section that leaves nothing out must read exactly as it does today.

The thread list is shortened in two ways. The loop stops once `written` reaches `MaxThreads`, which is 20, and it skips any merged row whose running time is under 10 ms. Both are sensible for a compact report, but neither leaves a trace in the text. The `break` and the `continue` simply discard the row, and the next thing the reader meets is whatever section follows.

That matters because the missing part can be large. A process with many differently named workers, each running for a few milliseconds, can spend a good deal of time in threads that never appear. Take 40 distinct names at 9 ms each. Every one fails the `runningMs < 10` test, so today the section is a heading and a `#Format:` line with nothing below them, although 360 ms of running time went through it. A reader would reasonably take that for a process with no thread activity.

The cap has the same flaw at the other end. Suppose 23 names pass the filter and the last three run for 30, 20 and 12 ms. Today 20 rows are printed and the loop breaks, so 62 ms vanishes. Exactly 20 qualifying names would produce the same 20 rows, which means the two cases cannot be told apart from the output.

I want to report the two reasons separately instead of giving one combined figure. They tell the reader different things: names past the cap are individually significant and were dropped only for space, while names under the threshold are individually small and matter only as a sum. With the new lines the first example ends with `#Omitted: under 10ms  names:40  threads:40  running:360ms`, and the second ends with `#Omitted: past the top 20  names:3  threads:3  running:62ms`, assuming each name there belongs to a single thread.

Raising the cap or lowering the threshold would be the other obvious route, perhaps through parameters on `Format`. That only moves the point at which rows go missing silently, and it makes the report longer for everyone. It would also do nothing for the existing caller, which passes an overview and its heatmaps and returns the resulting string. Stating the remainder helps that caller without any change on its side.

The loop can no longer stop at the cap, since it has to see the remaining rows to total them. The order of the two checks also has to flip. If the cap came first, a 2 ms row reached after 20 printed ones would be counted as past the top 20, when it would never have been listed at any cap. Testing the threshold first puts it in the right group. The printed rows are unaffected: the list is sorted by running time, descending, so the same first 20 qualifying rows are written in the same order. Walking the whole list costs next to nothing, because it is already built and sorted by then.

Because threads are merged by name, one dropped row may stand for many threads. Counting only rows would understate that, so I give both figures, the number of names and the sum of each row's `Count`. A single dropped name shared by eight threads then reads `names:1  threads:8`. The key and value form follows the `running:` style of the rows and avoids any singular or plural wording.

I start the new lines with `#`, as the `#Format:` line does, so they read as remarks about the section and not as another thread. Anything that already passes over `#` lines will probably pass over these too, though a consumer that parses the report strictly is worth checking. The running total uses the same `F0` format and invariant culture as the rows, so a remainder of 0.3 ms shows as `0ms`; that is precise enough to say it is negligible.

The threshold now appears both in the comparison and in the printed reason, so it becomes a constant beside `MaxThreads`, and the texts are built from the two constants. That way neither message can drift from the rule it describes. The comparison stays strict, so a row at exactly 10 ms is still listed. The header comment and the remark on `MaxThreads` need updating as well, since the totals do not count toward the cap.

A test should pin down the boundaries: 20 qualifying names give no extra line, 21 give one with `names:1`, and a row at exactly 10 ms is printed. It should also cover both reasons occurring together, with the cap line first and each small row counted only under the threshold. A merged name among the dropped rows should show differing name and thread counts. Finally, a section in which every thread is small should contain the heading, the format line and the total.

@@ -3,8 +3,8 @@
  * and bucket header, a per-bucket CPU/GC HEATMAP, optional INTERVAL_HEATMAP histograms,
  * NOTABLE_EVENTS, a capped THREADS list and EVENT_SUMMARY. Each optional section is skipped when
  * its source is empty. Threads go through AggregateThreads, which merges same-named threads and
- * sorts them by running time. Rows under 10 ms are then dropped, and the list is capped at
- * MaxThreads.
+ * sorts them by running time. Rows under 10 ms are then left out, and the list is capped at
+ * MaxThreads. What either rule leaves out is totalled in "#Omitted:" lines below the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     public static class CompactTimelineFormatter
     {
         /// <summary>
-        /// Upper bound on printed thread rows; rows dropped by the 10 ms filter do not count toward
-        /// it.
+        /// Upper bound on printed thread rows; rows dropped by the MinThreadRunningMs filter and
+        /// the "#Omitted:" lines do not count toward it.
         /// </summary>
         private const int MaxThreads = 20;
+
+        /// <summary>
+        /// Merged threads with less running time than this are not listed, only totalled.
+        /// </summary>
+        private const int MinThreadRunningMs = 10;
 
         /// <summary>
         /// A non-null intervalHeatmaps replaces overview.IntervalHeatmaps entirely, even when it is
@@ -140,18 +145,27 @@
                     $"#Format: <name> [x<count>] running:<ms>ms active:<start_ms>-<end_ms>ms");
 
                 var aggregated = AggregateThreads(overview.Threads);
+                var pastCap = new List<AggregatedThread>();
+                var belowMinimum = new List<AggregatedThread>();
                 int written = 0;
                 foreach (var t in aggregated)
                 {
-                    // The cap is checked before the 10 ms filter, so at most MaxThreads rows that
-                    // pass the filter are printed. Rows are sorted by running time, descending, so
-                    // once one falls under 10 ms, all later rows do too.
+                    // The minimum is checked before the cap, so a short-running row is always
+                    // totalled as such, even when the cap is already reached. Rows are sorted by
+                    // running time, descending, so the rows past the cap are the smallest of those
+                    // that pass the filter.
+                    double runningMs = t.RunningTimeNs / 1_000_000.0;
+                    if (runningMs < MinThreadRunningMs)
+                    {
+                        belowMinimum.Add(t);
+                        continue;
+                    }
+
                     if (written >= MaxThreads)
-                        break;
-
-                    double runningMs = t.RunningTimeNs / 1_000_000.0;
-                    if (runningMs < 10)
+                    {
+                        pastCap.Add(t);
                         continue;
+                    }
 
                     double startMs = t.FirstActivityNs / 1_000_000.0;
                     double endMs = t.LastActivityNs / 1_000_000.0;
@@ -162,6 +176,9 @@
                         t.Name, countSuffix, runningMs, startMs, endMs));
                     written++;
                 }
+
+                AppendOmittedThreads(sb, $"past the top {MaxThreads}", pastCap);
+                AppendOmittedThreads(sb, $"under {MinThreadRunningMs}ms", belowMinimum);
             }
 
             // EventSummaries may be null, in which case this section is not printed.
@@ -179,6 +196,25 @@
 
             // TrimEnd removes the newline left after the last section.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one "#Omitted:" line that totals the merged threads left out for the given
+        /// reason. Nothing is written when there are none.
+        /// </summary>
+        private static void AppendOmittedThreads(StringBuilder sb, string reason,
+            List<AggregatedThread> omitted)
+        {
+            if (omitted.Count == 0)
+                return;
+
+            // One merged row can stand for several threads, so both counts are given.
+            int threadCount = omitted.Sum(t => t.Count);
+            double runningMs = omitted.Sum(t => t.RunningTimeNs) / 1_000_000.0;
+
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "#Omitted: {0}  names:{1}  threads:{2}  running:{3:F0}ms",
+                reason, omitted.Count, threadCount, runningMs));
         }
 
         private sealed class AggregatedThread
